When a block is deleted from a sermon, its row stays in the database flagged as deleted, but nothing in the loading code can read it back: the block query only ever returns blocks that are not deleted. The manager should let callers get a document's deleted blocks, with the same detail as live ones and in document order, so that removed content can be offered for recovery. Asking about a document the device does not hold should give an empty result and must not create that document. Ordinary document loading must behave exactly as it does today.

The manager deletes blocks softly. The block query in `LoadDocumentDto` filters on `not IsDeleted`, which only makes sense if deleted rows linger in `Blocks` with the flag set. That is good for sync, which probably needs the tombstones, but the text a user removed is then sitting in the file with no path back to the screen. The cause is simply that the one query which builds `SermonBlockDto` objects has the filter fixed in its text, so deleted blocks never reach a caller.

What I want is a read operation next to the existing ones: given a document id, return the deleted blocks as ordinary `SermonBlockDto` objects. Callers have to use it by name, so it should be plain, and I settle on `LoadDeletedContentBlocks(string documentId)`. It reports only. Bringing a block back means writing a row and its sync state, which belongs with the saving code, and a caller that holds the full block can presumably save it again through that route.

The obvious shortcut is to make deleted blocks part of the normal load, by a setting or by dropping the filter. I reject that. `SermonDocument` calls `LoadDocumentDto` with its document id and title, and whatever comes back in `Blocks` is treated as the sermon's content. Mixing deleted blocks in would put removed paragraphs back into the document, and a `SermonBlockDto` as built here carries nothing that says the block is deleted, so a caller could not sort them out afterwards.

A second shortcut is to get the local row id first, the way `LoadDocumentDto` does, and then query by it. The file's own header says that path inserts a new `Documents` row when none exists. For a question about deleted content that is wrong: asking about an unknown id would leave an empty sermon behind, in a state that sync would probably upload. So the new method must not go through that path at all.

Instead the query finds the document itself, with a subselect on `ExternalId`. The key is made from the string id with `DocumentSyncUtility.ConvertDocumentIdToGuid` and `GuidUtility.ToLowerNoDashString`, the form the header-described mapping should rest on as well. If no document has that key, the subselect yields null, the comparison with `DocumentId` is never true, and no rows come back. No special branch is needed for the unknown document, and nothing is written. It also means the id lock is not involved, since no mapping is read or stored.

The next question is how to turn a row into a block. At present the loop reads fourteen columns by position into locals and then copies them into a `SermonBlockDto`, parsing the rich text and the JSON on the way. A second copy of that in the new method would be an invitation to drift: someone adds a column to one query and the other quietly returns less, or reads the wrong index. So I move the mapping into one private method, `CreateBlockDtoFromRow`, that both loops call.

A shared mapper by position is only safe if both queries select the same columns in the same order. For that reason the column list becomes a constant, `c_contentBlockColumns`, used in both statements. The order in it is the order of the present select list, from `BlockId` at 0 to `UiVersion` at 13, and the mapper uses those same indexes. I considered looking columns up by name, but positional reads are how this code already works, and with one list there is only one place to keep in step.

While moving the mapping I drop the intermediate locals and read straight into the initializer. Each property gets the same column, the same type argument and the same converter as before: `Content` from index 5 through `ParseRichTextContent`, `SlideGroups` from 11 through `ConvertJsonToSlideGroups`, `UIVersion` from 13 as an int. The converters are called in the same relative order too. The mapper is an instance method, so it does not matter whether those converters are static.

Take a document with three blocks: "a" at rank 1, "b" at rank 2 with its deleted flag set, and "c" at rank 3. Today `LoadDocumentDto` gives "a" and "c", and "b" cannot be had from any load. With the new lines `LoadDocumentDto` still gives "a" and "c", because its where clause and ordering are untouched, while `LoadDeletedContentBlocks` for the same id gives a list holding just "b", with its kind, indent, content and the rest filled in.

Now take an id for which the device has no row. Calling `LoadDocumentDto` to find out would insert one. `LoadDeletedContentBlocks` returns an empty list and the `Documents` table is as it was. A document that exists but has had nothing deleted also gives an empty list. I do not distinguish the two, because for a recovery view the answer is the same: there is nothing to offer.

For ordering I keep `Rank` and then `BlockId`, as the live query has it. Sorting by deletion time is tempting, but the block columns read here hold no deletion time, and document order lets a caller place a removed paragraph roughly where it stood. Two deleted blocks may well share a rank, since deleted rows probably keep an old rank while live ones are renumbered, so the tie-break on `BlockId` matters here as well.

Some deleted rows may carry little content, for example if a deletion arrives from another device before the block itself was ever stored here. I return those as they are rather than guess what counts as worth recovering; the caller sees an empty content and can skip it. Whether saving or syncing ever clears the content of a deleted row still has to be checked, because that bounds how much can be recovered, but it does not change this method.

The rest follows the surrounding style. The disposal check comes first, as in `LoadDocumentDto`, before any connection is opened. The connector, connection and reader are all disposed through stacked using statements, and the result is wrapped with `AsReadOnly`, so nobody mistakes changing the list for restoring a block. The return type is `IReadOnlyList<SermonBlockDto>`, which needs no further import. The header comment at the top describes how loading works, so it should mention the new read as well.

A test should pin four things. A document with live and deleted blocks splits cleanly between the two methods, with every property of a deleted block equal to what it had while live. Deleted blocks come back by rank and then by block id. An unknown id gives an empty list and leaves the number of `Documents` rows unchanged. And a live block that sets every column to a distinct value still round-trips through `LoadDocumentDto`, which guards the shared column list and its indexes against a slip.

@@ -6,6 +6,8 @@
  * turns a string document id into the local integer row id, caching that mapping under a
  * reader-writer lock and inserting a new Documents row when none exists. It then reads the
  * document row and, if asked, its non-deleted blocks into a SermonDocumentDto.
+ * LoadDeletedContentBlocks reads only the soft-deleted blocks of a document and never inserts a
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,34 @@
 				});
 		}
 
+		/// <summary>
+		/// Returns the soft-deleted blocks of a document, in document order, so that removed
+		/// content can be offered for recovery. A document without a local row gives an empty
+		/// list, and no row is created for it.
+		/// </summary>
+		public IReadOnlyList<SermonBlockDto> LoadDeletedContentBlocks(string documentId)
+		{
+			VerifyNotDisposed();
+			string externalId = GuidUtility.ToLowerNoDashString(DocumentSyncUtility.ConvertDocumentIdToGuid(documentId));
+			var deletedBlocks = new List<SermonBlockDto>();
+
+			// The document is looked up inside the query. For an unknown document the subselect is
+			// null, which matches no block.
+			using (IConnector conn = m_database.CreateConnector())
+			using (conn.OpenConnection())
+			using (IDataReader reader = conn.ExecuteReader(@"
+				select " + c_contentBlockColumns + @"
+				from Blocks
+				where DocumentId = (select Id from Documents where ExternalId = @ExternalId) and IsDeleted
+				order by Rank, BlockId;", "ExternalId", externalId))
+			{
+				while (reader.Read())
+					deletedBlocks.Add(CreateBlockDtoFromRow(reader));
+			}
+
+			return deletedBlocks.AsReadOnly();
+		}
+
 		public SermonDocumentDto LoadDocumentDto(LoadDocumentSettings settings)
 		{
 			// The disposal check comes first, so no lock is taken or database opened after
@@ -419,20 +449,7 @@
 					// Soft-deleted blocks are filtered out. Ordering by Rank and then BlockId
 					// gives a stable order even when two blocks share a rank.
 					using (IDataReader reader = conn.ExecuteReader(@"
-						select BlockId,
-							Kind,
-							Question,
-							Handout,
-							Indent,
-							Content,
-							PassageJson,
-							ClippingJson,
-							EditablePassageJson,
-							EditableClippingJson,
-							Style,
-							SlideGroupsJson,
-							NeedsSlides,
-							UiVersion
+						select " + c_contentBlockColumns + @"
 						from Blocks
 						where DocumentId = @DocumentId and not IsDeleted
 						order by Rank, BlockId;", "DocumentId", id))
@@ -441,38 +458,7 @@
 						// are parsed into objects as the block is built.
 						while (reader.Read())
 						{
-							string blockId = reader.GetValue<string>(0);
-							string kind = reader.GetValue<string>(1);
-							bool question = reader.GetValue<bool>(2);
-							bool handout = reader.GetValue<bool>(3);
-							int indent = reader.GetValue<int>(4);
-							string rawContent = reader.GetValue<string>(5);
-							string passageJson = reader.GetValue<string>(6);
-							string clippingJson = reader.GetValue<string>(7);
-							string editablePassageJson = reader.GetValue<string>(8);
-							string editableClippingJson = reader.GetValue<string>(9);
-							string style = reader.GetValue<string>(10);
-							string slideGroupsJson = reader.GetValue<string>(11);
-							bool needsSlides = reader.GetValue<bool>(12);
-							int blockUiVersion = reader.GetValue<int>(13);
-
-							contentBlocksList.Add(new SermonBlockDto()
-							{
-								Id = blockId,
-								Kind = kind,
-								Question = question,
-								Handout = handout,
-								Indent = indent,
-								Content = ParseRichTextContent(rawContent),
-								Passage = ConvertJsonToPassage(passageJson),
-								Clipping = ConvertJsonToClipping(clippingJson),
-								EditablePassage = ConvertJsonToEditablePassage(editablePassageJson),
-								EditableClipping = ConvertJsonToEditableClipping(editableClippingJson),
-								Style = style,
-								SlideGroups = ConvertJsonToSlideGroups(slideGroupsJson),
-								NeedsSlides = needsSlides,
-								UIVersion = blockUiVersion,
-							});
+							contentBlocksList.Add(CreateBlockDtoFromRow(reader));
 						}
 					}
 				}
@@ -493,6 +479,31 @@
 		}
 
 		/// <summary>
+		/// Builds a block from the reader's current row. The column indexes must follow the order
+		/// of c_contentBlockColumns.
+		/// </summary>
+		private SermonBlockDto CreateBlockDtoFromRow(IDataReader reader)
+		{
+			return new SermonBlockDto()
+			{
+				Id = reader.GetValue<string>(0),
+				Kind = reader.GetValue<string>(1),
+				Question = reader.GetValue<bool>(2),
+				Handout = reader.GetValue<bool>(3),
+				Indent = reader.GetValue<int>(4),
+				Content = ParseRichTextContent(reader.GetValue<string>(5)),
+				Passage = ConvertJsonToPassage(reader.GetValue<string>(6)),
+				Clipping = ConvertJsonToClipping(reader.GetValue<string>(7)),
+				EditablePassage = ConvertJsonToEditablePassage(reader.GetValue<string>(8)),
+				EditableClipping = ConvertJsonToEditableClipping(reader.GetValue<string>(9)),
+				Style = reader.GetValue<string>(10),
+				SlideGroups = ConvertJsonToSlideGroups(reader.GetValue<string>(11)),
+				NeedsSlides = reader.GetValue<bool>(12),
+				UIVersion = reader.GetValue<int>(13),
+			};
+		}
+
+		/// <summary>
 		/// This object is used as the lock for reading and writing m_isDocumentManagerDisposing.
 		/// </summary>
 		private readonly object m_isDocumentManagerDisposingLock = new object();
@@ -524,5 +535,12 @@
 		private IConnectorProvider m_database;
 		private EventHandler<GenericEventArgs<long>> SyncIdSet;
 		private EventHandler<GenericEventArgs<long?>> BlockSyncStateModified;
+		/// <summary>
+		/// The Blocks columns selected by every query whose rows go to CreateBlockDtoFromRow,
+		/// which reads them by position.
+		/// </summary>
+		private const string c_contentBlockColumns =
+			"BlockId, Kind, Question, Handout, Indent, Content, PassageJson, ClippingJson, " +
+			"EditablePassageJson, EditableClippingJson, Style, SlideGroupsJson, NeedsSlides, UiVersion";
 	}
 }
